Ending a loop measurement only works if it happens to be at rest. If Cancel or FinishAsync comes while ArmAsync is still connecting, the connection completes anyway: it answers true and the call's probe stays armed with nobody to release it. If either comes while StartSignalAsync is still reading the tone, the signals are sent after the measurement is over. An ending must hold at any moment: the connection then answers false and leaves the probe released, no signals start, and the log says so. Connecting again straight afterwards must work, even if it has to wait for the abandoned attempt.

The meter keeps one piece of state about a running measurement, the armed probe in `_m`. `Cancel` and `FinishAsync` both read it, set it to null and act on what they found. That is sound when every other method is idle, but `ArmAsync` and `StartSignalAsync` both await the media, and an ending can arrive in the middle of either one. The class has no way to remember that an ending took place, so the waiting method carries on as if nothing had happened.

The connecting case is the worse one. `_m` is assigned only at the very end of `ArmAsync`, after the probe has been fetched and armed. A `Cancel` before that point sees null and returns without calling `EchoCancel`. The arming then succeeds, `_m = m` runs, and the caller gets true for a measurement it has already abandoned. The probe stays armed on a live call until somebody happens to call `Cancel` or `FinishAsync` again, and a page that believes it has already cancelled probably never does.

Take a concrete run with call id "17". `ArmAsync("17")` is waiting for the probe to arm and `Cancel` is called. Under the present lines `Cancel` finds `_m` null and does nothing, then the log says "замер петли: подключён к звонку 17" and the result is true. Under the new lines `ArmAsync` has noted `_ends` as 0, `Cancel` raises it to 1, and once arming completes the comparison of 0 with 1 fails. The probe gets `EchoCancel`, the log says "замер петли: подключение прервано", and the result is false.

`StartSignalAsync` has a smaller version of the same gap. It takes the probe into a local, awaits `EchoLiveAsync` to learn whether the PBX tone is heard, and then calls `EchoStartAsync` on that local. If `Cancel` lands during the tone read, it does find the probe and cancels it, and the log says "замер петли: прерван". The method then resumes and starts the signals on that same cancelled probe, and with a heard tone the log continues with "сигналы пошли (гудок АТС был)". With the check after the tone read, `EchoStartAsync` is not called and the log says that the signals did not go because the measurement is over.

I want a marker that records endings and nothing else, so I add an integer that both endings raise, and each waiting method compares the value it noted at the start with the current one. A boolean "cancelled" flag looks simpler but needs a reset on the next `ArmAsync`, and that reset would hide the ending from an older attempt still in flight. Comparing `_m` with the local in `StartSignalAsync` is also tempting, but it fails if the measurement is cancelled and armed again on the same probe object in the meantime. The number tells those two measurements apart.

The release of a late probe raises a question of its own. The media delegate may well return the same probe object each time, since it is the probe of one call. If a user cancels and connects again quickly, the abandoned attempt could finish after the new one and call `EchoCancel` on a probe that the new measurement now owns. That would swap one fault for another, so the abandoned attempt has to be completely wound down before the next one touches the media.

For that I let connections go one at a time through a `SemaphoreSlim` with a single slot. The public `ArmAsync` notes the number of endings, waits for its turn and hands over to a private method that does the actual connecting; the slot is released in a `finally`, so an exception that reaches the caller does not block the next attempt. The number has to be noted before the wait, otherwise a `Cancel` that arrives while the second attempt is queued would go unnoticed. The cost is that a second connection can wait for the first, and if the first never completes, neither does the second. I accept that, because arming one probe twice at once is no better.

Inside the connecting method there are two points to check. After the probe is fetched, an ended measurement can stop before anything is armed, so there is nothing to release. After arming has succeeded, it has to call `EchoCancel` itself, because the ending found `_m` empty and could not do it. The first check stands ahead of the null check, so a cancelled attempt whose media has no probe now logs the interruption and not the advice to ask only the question. The result is false either way.

`FinishAsync` deserves the same treatment as `Cancel`. When it is called during connecting it returns the empty report, and that stays so, but today the probe that arrives later is stored all the same. Both endings do the same two steps, so I put them into one small method, `TakeProbe`, which raises the number, clears `_m` and returns what was there. A repeated `FinishAsync` still gets null from it and therefore the empty report.

Some things I leave alone on purpose. A `Cancel` that arrives while `FinishAsync` is awaiting `EchoFinishAsync` still finds no probe, because the finish has already taken it and is collecting the result. A `Cancel` during `EchoStartAsync` itself already reaches the probe through `EchoCancel`, and how the probe settles that is its own matter. `Cancel` also stays silent when there is no probe; the abandoned connection writes its own line when it stops.

On threading, the existing code reads and clears `_m` without any lock, so it already relies on calls and continuations running in one context, probably that of the page. The counter rests on the same assumption. Within one context there is no await between a check and the action that follows it, so no ending can slip in between.

Tests should use a fake probe whose arming and live reading are completed by hand. One cancels while arming is pending and expects false, exactly one `EchoCancel`, and the not-armed answer from `LiveAsync` afterwards; a twin does so with `FinishAsync`. Another cancels during the tone read and expects no `EchoStartAsync`. The last cancels a pending connection, connects again with the same probe object, and checks that the old attempt's `EchoCancel` comes before the second arming and that the second answers true.

@@ -1,9 +1,11 @@
 /*
  * Implements the echo-loop meter on top of a call's media probe. ArmAsync fetches the probe and
- * arms it with a spec built from the config, and stores it in _m only when arming succeeds.
+ * arms it with a spec built from the config, and stores it in _m only when arming succeeds and
+ * the measurement has not been ended meanwhile.
  * LiveAsync and StartSignalAsync work on that stored probe. FinishAsync and Cancel each take the
- * probe and clear _m, so any later call finds no probe. Each outcome is written through the log
- * delegate.
+ * probe and clear _m, so any later call finds no probe. They also count the ending in _ends, which
+ * stops an ArmAsync or StartSignalAsync that is still waiting for the media. Each outcome is
+ * written through the log delegate.
  */
 using Garvora.Voip;
 
@@ -39,13 +41,47 @@
     /// other members check it instead of throwing.
     /// </summary>
     IEchoProbeMedia? _m;
+    /// <summary>
+    /// Number of endings so far, raised by FinishAsync and Cancel. A method that awaits the media
+    /// notes it first; a different value afterwards means that its measurement is over.
+    /// </summary>
+    int _ends;
+    /// <summary>
+    /// Lets one connection through at a time. An abandoned one releases its probe before the next
+    /// one arms, since both may get the same probe object.
+    /// </summary>
+    readonly SemaphoreSlim _arming = new(1, 1);
 
     public static Voip.EchoProbeSpec Spec(EchoLoopConfig c) =>
         new(c.Bursts, c.PeriodMs, c.ChirpMs, c.LeadMs, c.TailMs, c.Amplitude);
 
     public async Task<bool> ArmAsync(string callId)
     {
+        // Noted before the wait, so an ending that comes while this call is queued counts too.
+        var ends = _ends;
+        await _arming.WaitAsync();
+        try
+        {
+            return await ConnectAsync(callId, ends);
+        }
+        finally
+        {
+            _arming.Release();
+        }
+    }
+
+    bool ConnectDropped()
+    {
+        _log("замер петли: подключение прервано");
+        return false;
+    }
+
+    async Task<bool> ConnectAsync(string callId, int ends)
+    {
         var m = await _media();
+        // Nothing is armed yet, so there is nothing to release.
+        if (ends != _ends)
+            return ConnectDropped();
         if (m == null)
         {
             _log("замер петли: у медиа звонка нет пробы — только вопрос «слышали себя?»");
@@ -68,6 +104,12 @@
             _log("замер петли: звук звонка недоступен странице — только вопрос «слышали себя?»");
             return false;
         }
+        if (ends != _ends)
+        {
+            // The ending found _m empty and could not release this probe, so it is done here.
+            m.EchoCancel();
+            return ConnectDropped();
+        }
         _m = m;
         _log("замер петли: подключён к звонку " + callId);
         return true;
@@ -89,8 +131,15 @@
         var m = _m;
         if (m == null)
             return;
+        var ends = _ends;
         // Снимок гудка сейчас - для лога.
         var heard = (await m.EchoLiveAsync()).Heard;
+        if (ends != _ends)
+        {
+            // FinishAsync or Cancel has taken the probe during the reading.
+            _log("замер петли: сигналы не пошли — замер уже окончен");
+            return;
+        }
         // The tone state is read before EchoStartAsync, so the log shows what was heard at the
         // moment the signals began.
         await m.EchoStartAsync();
@@ -99,10 +148,9 @@
 
     public async Task<EchoLoopReport?> FinishAsync()
     {
-        var m = _m;
-        // _m is cleared before awaiting, so a repeated FinishAsync gets the empty report stamped
-        // with wall time.
-        _m = null;
+        // The probe is taken before awaiting, so a repeated FinishAsync gets the empty report
+        // stamped with wall time.
+        var m = TakeProbe();
         if (m == null)
             return EchoLoopReport.Empty(_wallMs());
         var cap = await m.EchoFinishAsync();
@@ -123,11 +171,23 @@
         return EchoLoopProbe.AnalyzeAligned(cfg, cap.Rec, cap.Rec.Length, cap.Step, cap.BurstFrames, cap.Heard);
     }
 
+    /// <summary>
+    /// Ends the measurement: counts the ending, clears _m and returns the probe that was armed,
+    /// or null when there was none.
+    /// </summary>
+    IEchoProbeMedia? TakeProbe()
+    {
+        _ends++;
+        var m = _m;
+        _m = null;
+        return m;
+    }
+
     public void Cancel()
     {
-        var m = _m;
-        // _m is cleared first, so EchoCancel runs at most once per arming.
-        _m = null;
+        // The probe is taken first, so a repeated Cancel does not reach EchoCancel. A connection
+        // still under way has no probe here; it releases its own when it sees the ending.
+        var m = TakeProbe();
         if (m == null)
             return;
         m.EchoCancel();
